The boss hud visibility check only copes with a single active boss. Its lookup claims to find the closest boss, yet it never compares distances, and as soon as two bosses are active at the same time it fails instead of giving an answer. Make the check work for any number of active bosses: the nearest boss that the hud is allowed to show should decide, and a dead, invisible or invulnerable boss must not stand in the way of a living one further off. Results with no boss or exactly one boss must stay as they are.

FindClosestBoss promises more than it does. Its body is one line: if the _bosses group is empty it returns null, otherwise it returns _bosses.GetSingleEntity(). No distance is involved, so "closest" is true only because there is never a choice to make. In Entitas, GetSingleEntity is a strict call: on a group that holds more than one entity it throws. A second active boss therefore makes the method raise an exception in the middle of a frame, and the assignment to isBossHudVisible that follows in Execute is never reached.

The second half of the problem sits in Execute. The test that the boss has no Dead component and is neither invisible nor invulnerable runs on whatever entity the lookup returns. With one boss that order does no harm. With several, it would be wrong to pick the nearest first and judge it afterwards: a dead boss lying beside the player would win on distance, fail the test, and hide the hud for a living boss a little further away. So repairing the lookup alone is not enough; the state test has to come before the comparison.

I therefore move the three state conditions into a small predicate, CanShowHudFor, and let FindClosestBoss loop over _bosses.GetEntities(), skipping every boss the predicate rejects and keeping the one with the smallest distance. Execute then only needs to ask whether a boss came back. The predicate holds exactly the conditions that stand in Execute today, so what counts as showable does not change; only the moment of asking does.

A cheaper way out would be to take the first entity of the group whenever there are several. That removes the exception, but the group gives no useful order, so the hud could follow a distant boss while another stands next to the player. Another option is to show the hud if any boss is in range, with no notion of closest. For this flag the answer would be the same, but the method already names the closest boss as its result, and making that name true is clearer than dropping it. GetDistanceToPlayer already measures one boss, so I reuse it for the comparison.

Take two living, visible, vulnerable bosses at distances 12 and 25, with a hudShowDistance of 30. Under the present lines the count is 2, GetSingleEntity throws, and no flag is written for that frame. Under the new lines the boss at 12 is kept whichever comes first in the loop, 12 is below 30, and the flag becomes true. If instead the boss at 12 is dead and a living one stands at 25, the dead one is skipped, 25 is compared with 30, and the hud shows.

The case without a local player needs some care. GetDistanceToPlayer then has no value to give, and I let it fall back to positive infinity, as a distance that can never be under the limit. A plain "less than" against an infinite starting value would reject every boss, so the loop also accepts a candidate while none has been kept yet. That way the method still returns a boss when one is showable, just as it does now for a single boss. On equal distances the first one found stays, which cannot alter the flag, since both bosses give the same number.

The header comment speaks of "the boss" as if there were only one, so it has to describe the new rule. It also says that BossHealthHudSystem reads the flag. That system probably looks up a boss of its own for the health values, and it still has to be checked whether it can handle several; this class only decides visibility. CcgNetworkGame creates the system with just the contexts, and that constructor call keeps working.

A test should pin down the empty group, and a single boss that is alive, dead, invisible or invulnerable, so that today's answers are held. Beyond that it should cover two showable bosses in both orders of creation, a dead boss nearer than a living one within the limit, two living bosses both beyond the limit, and several bosses with no local player, where the flag must be false and nothing may throw.

@@ -1,8 +1,8 @@
 /*
  * Decides each frame whether the boss hud should show and writes the answer to the client
- * isBossHudVisible flag, which BossHealthHudSystem reads. The boss must exist, be alive, visible
- * and not invulnerable. It must also be closer to the local player than the configured
- * hudShowDistance.
+ * isBossHudVisible flag, which BossHealthHudSystem reads. Any number of bosses may be active.
+ * Those that are dead, invisible or invulnerable are left out, and the closest of the rest
+ * decides: it must be closer to the local player than the configured hudShowDistance.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Bosses.BigTurretBoss;
@@ -29,7 +29,7 @@
         public void Execute()
         {
             var bossEntity = FindClosestBoss();
-            var isVisible = bossEntity != null && !bossEntity.hasDead && !bossEntity.isInvisible && !bossEntity.isInvulnerable;
+            var isVisible = bossEntity != null;
 
             if (isVisible)
             {
@@ -43,14 +43,38 @@
             _contexts.client.isBossHudVisible = isVisible;
         }
 
+        // Bosses the hud cannot show are skipped before distances are compared, so a dead boss
+        // beside the player does not hide a living one further away.
         private ServerEntity FindClosestBoss()
         {
-            return _bosses.count == 0 ? null : _bosses.GetSingleEntity();
+            ServerEntity closestBoss = null;
+            var closestDistance = float.PositiveInfinity;
+
+            foreach (var bossEntity in _bosses.GetEntities())
+            {
+                if (!CanShowHudFor(bossEntity))
+                    continue;
+
+                // With no local player every distance is infinite, so the first boss found is kept.
+                var distance = GetDistanceToPlayer(bossEntity).GetOrElse(float.PositiveInfinity);
+                if (closestBoss == null || distance < closestDistance)
+                {
+                    closestBoss = bossEntity;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestBoss;
         }
 
         private BossHealthHudSettingsComponent GetBossSettings()
         {
             return _settings.GetSingleEntity().bossHealthHudSettings;
+        }
+
+        private static bool CanShowHudFor(ServerEntity bossEntity)
+        {
+            return !bossEntity.hasDead && !bossEntity.isInvisible && !bossEntity.isInvulnerable;
         }
 
         private Maybe<float> GetDistanceToPlayer(ServerEntity bossEntity)
